The fishing level table can only be asked by level, or read as a whole. A caller that holds an amount of fishing experience and wants the matching level has to walk all rows and compare them itself.

Let callers ask for the row that an experience amount reaches: the one with the largest FishingExp not above that amount, whatever order the rows are stored in. Where rows share that value, the highest level wins. An amount below every row gives null without a log message, as does an empty table. Existing lookups keep their results and order.

The table pairs a FishingLevel with a FishingExp, but the cached state only serves one direction. ms_CashedList holds all rows and ms_CashedDic groups them by item.FishingLevel; nothing is arranged by FishingExp. Code that knows an experience amount therefore has to call GetAll(), receive the whole ms_CashedList and search it. That search belongs to this table, because its details are easy to get subtly different in each place that needs it: whether an exact match counts, what happens below the first row, and which row wins when two share a value.

I add GetDataByExp(int exp), which returns the row with the largest FishingExp that does not exceed exp. I phrase the rule purely in terms of the column, because whether FishingExp is a running total or the cost of a single level is not stated in these lines. It is probably meant as a threshold, and then the returned row is the level reached. If it turns out to be a per-level cost, a caller has to sum the costs first, so that meaning still has to be checked against the data before the method is used for player progress.

For the search I want rows ordered by FishingExp, and I keep that order in a list of its own, ms_ExpSortedList. Sorting ms_CashedList in place would be shorter, but GetAll() hands that very list to its callers, so they would see their row order change. Copying it first costs one extra list of references, and the row objects are shared. An ORDER BY in the query would disturb the same order, and a separate query per experience amount would go to the database for every new value.

The sorted list is built inside GetAll(), right after the loop that groups rows by level and before ms_CashedList is returned. That way it comes from the same load as the other two and cannot lag behind them. Building it lazily in the new method would also work, but then there would be a third moment, besides the keyed lookup and the full load, at which cached state comes into being. The price is one small sort per full load, also for callers who never ask by experience, which I accept for a table of levels.

The comparison goes by FishingExp first and FishingLevel second. The second key matters because List.Sort is not stable, so without it two levels with equal experience could come out either way round. With it, the higher level stands last in its group, and the search picks the last row that is not above the amount. The search itself is a binary one: low ends as the number of rows whose FishingExp is at most exp, so the answer is at low - 1, and low equal to 0 means there is none.

Take rows of level 1 with 0, level 2 with 100 and level 3 with 250. Today an amount of 120 can only be answered by fetching all three through GetAll() and comparing them in the caller. With the new method the middle row is tested first, 100 is not above 120, then 250 is, so low stops at 2 and the row for level 2 comes back. An amount of exactly 250 gives level 3, and 9000 gives level 3 too, since nothing lies higher.

If instead levels 1 and 2 both carry 50, an amount of 50 gives level 2 and an amount of 30 gives null. That null is an ordinary answer, a player short of the first threshold, so the method writes no log for it. An empty table also ends with low at 0 and gives null. When GetAll() itself returns null, probably because no database handle could be had, the method returns null before it touches the sorted list.

Clear() must drop the new list along with ms_CashedList and ms_CashedDic, so that no rows from an earlier database linger after a reset. A test should pin down the exact match, the amount between two rows, the one above the last and the one below the first, the shared value, and rows stored out of experience order. It should also check that GetAll() still returns rows in their loaded order after an experience lookup, and that a lookup following Clear() and a reload reflects the new rows.

@@ -54,6 +54,9 @@
 		static private RsSqliteDB ms_DB;
 
 		static private List<DBC_FishingLevelTable> ms_CashedList = null;
+
+		// The rows of ms_CashedList ordered by FishingExp, then by FishingLevel.
+		static private List<DBC_FishingLevelTable> ms_ExpSortedList = null;
 
 		static private Dictionary<int, List<DBC_FishingLevelTable>> ms_CashedDic = null;
 		
@@ -112,6 +115,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the row with the largest FishingExp that is not above exp. Of rows that share that
+		/// FishingExp the one with the highest level is returned. Gives null, without logging a
+		/// miss, when exp lies below every row.
+		/// </summary>
+		static public DBC_FishingLevelTable GetDataByExp(int exp)
+		{
+			// GetAll fills ms_ExpSortedList together with the list it returns.
+			if(GetAll()==null)
+			{
+				return null;
+			}
+
+			// Afterwards low is the number of rows whose FishingExp is not above exp.
+			int low = 0;
+			int high = ms_ExpSortedList.Count;
+			while(low<high)
+			{
+				int mid = (low + high) / 2;
+				if(ms_ExpSortedList[mid].FishingExp<=exp)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low>0 ? ms_ExpSortedList[low - 1] : null;
+		}
+
+		static private int CompareByExp(DBC_FishingLevelTable a, DBC_FishingLevelTable b)
+		{
+			int result = a.FishingExp.CompareTo(b.FishingExp);
+			return result!=0 ? result : a.FishingLevel.CompareTo(b.FishingLevel);
+		}
+
 		static public List<DBC_FishingLevelTable> GetAll()
 		{
 			if(ms_CashedList==null)
@@ -132,6 +172,9 @@
 						}
 						ms_CashedDic[item.FishingLevel].Add(item);
 					}
+					// Sorted as a copy, so that the returned list keeps its reader order.
+					ms_ExpSortedList = new List<DBC_FishingLevelTable>(ms_CashedList);
+					ms_ExpSortedList.Sort(CompareByExp);
 					return ms_CashedList;
 				}
 			}else
@@ -203,6 +246,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_ExpSortedList = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
